In the ObvoToS camera settings panel, the exposure count can be set to 1, 2 or 3, but the second and third 3D exposure intensities stay editable whatever the count is. An operator can tune a third intensity while the count is 1, and nothing in the panel hints that the value lies beyond the chosen count. Only the 3D intensities that the current count covers should be editable, and the panel should follow as soon as the count changes. The rule that these fields are editable only while the camera is closed must stay, and intensities already entered must be kept.

The panel offers one exposure count, limited by its text box to 1 through 3, and three separate 3D intensity boxes. The comment beside the count says the limit matches those three fields, so the relation between them is already intended. Nothing acts on it, though. UpdateControlState gives ExposureIntensity3D_1st, ExposureIntensity3D_2nd and ExposureIntensity3D_3rd the same isUnconn flag, and the count plays no part in that decision.

Take a closed camera whose setting holds a count of 1. Under the present lines all three 3D boxes are enabled, so an operator can enter a value such as 40 for the third intensity although only one exposure is selected. With the new condition, ordinal 2 and ordinal 3 are both greater than 1, so the second and third boxes are disabled and only the first stays open. With a count of 3, both ordinals are covered and the panel looks the way it does today.

The condition itself is small: an intensity is in use when its ordinal is at most the stored count. I put that in a helper called IsExposure3DUsed, and a second helper, UpdateExposureIntensityState, applies it to the second and third boxes together with the closed check. The first 3D intensity and the 2D intensity need no such test. The text box never lets the count go below 1, so the first one is always covered, and the 2D value is not one of the counted 3D exposures. Both keep the plain isUnconn assignment.

Computing this only in UpdateControlState would not be enough. That method probably runs when the device status changes, whereas the count changes while the camera simply stays closed. An operator going from 1 to 3 would then find the two extra boxes still greyed out until something else happened to refresh the panel, which is worse than today's behaviour. So the count's own setter has to trigger the refresh as well.

The question is where in the setter to do it. OnSetExposureNumber hands SetParamValue the parameter, the value and a lambda that writes the setting. I could call the refresh on the line after SetParamValue, but that assumes the lambda has already run by then, and SetParamValue may decline or defer the write. Refreshing from inside the stored action avoids the assumption: the lambda calls StoreExposureNumber, which writes the count first and then updates the two boxes. If the write never happens, the boxes keep matching the count that is really in the setting.

I considered calling the whole of UpdateControlState from there instead. It would work, but it also goes through the base class and touches every other control, none of which depends on the count. The narrower helper does only what a new count requires. Because it can be reached without UpdateControlState, it evaluates the device status itself instead of relying on a flag handed to it. A count stored while the device is in any state other than Closed therefore cannot open a box by accident.

Another option would be to take the unused boxes out of the panel altogether. That makes the layout jump as the count changes and hides values that the operator may want to come back to. Disabling is also how this panel already expresses that something cannot be edited right now, so it is the more consistent choice.

Stored values need care. Going from a count of 3 to 2 disables the third box, but nothing writes to ExposureIntensity3D_3rd, so its number stays in the setting and is editable again when the count returns to 3. I do not want to reset it or send a replacement to the device, since that would silently lose a tuned value. A setting that somehow carries a count of 0 leaves the second and third boxes disabled and the first one open, and the operator can correct the count from there.

While IsLoadingParam is true the count setter still returns before anything else, so loading writes nothing and does not refresh the boxes through this path. Whether the load sequence finishes with a call to UpdateControlState still has to be checked; if it does, the boxes pick up the loaded count there. The plugin builds this view model from the device alone, and the constructor's signature is untouched, so that call needs no attention.

A test should use a closed device and pin down the three counts: at 1 both later boxes are disabled, at 2 only the third is, at 3 neither is. It should change the count through the control, without calling UpdateControlState by hand, to prove the refresh is immediate. Two more cases are worth having: a device that is not closed with a count of 3, where both boxes stay disabled, and a drop from 3 to 1 and back, after which the second and third intensities still hold their earlier values.

@@ -4,7 +4,8 @@
  * that stores it into the setting to SetParamValue. While IsLoadingParam is true, every setter
  * returns without doing anything. Changing the serial-number selection writes SN and flags the
  * setting for a first connect. UpdateControlState enables the parameter controls and the serial
- * selector only while the device is closed.
+ * selector only while the device is closed. The second and third 3D intensities additionally need
+ * an exposure count that covers them, and follow the count as soon as a new one is stored.
  */
 using DALMELIO.Presentation.ViewModels.Property;
 using DALMELIO.Presentation.ViewModels.Device.Camera3D;
@@ -46,7 +47,8 @@
             ExposureGroup = new GroupHeaderControlViewModel("Camera3D.ObvoToS.ExposureGroup");
             TriggerSource = new EnumSettableChoiceHeaderViewModel("Camera3D.ObvoToS.TriggerSource", typeof(ObvoToSTriggerSource), OnSetTriggerSource, OnGetTriggerSource);
             ExposureMode = new EnumSettableChoiceHeaderViewModel("Camera3D.ObvoToS.ExposureMode", typeof(MPExposureModeType), OnSetExposureMode, OnGetExposureMode);
-            // The count is limited to 1 to 3, matching the three 3D intensity fields. The
+            // The count is limited to 1 to 3, matching the three 3D intensity fields. It also
+            // decides which of them can be edited, see UpdateExposureIntensityState. The
             // intensity boxes below accept 0.1 to 100 in steps of 0.1 with one decimal.
             ExposureNumber = new IntTextBoxHeaderViewModel("Camera3D.ObvoToS.ExposureNumber", OnSetExposureNumber, OnGetExposureNumber) { MinValue = 1, MaxValue = 3, Increasement = 1 };
             ExposureIntensity2D = new FloatTextBoxHeaderViewModel("Camera3D.ObvoToS.ExposureIntensity2D", OnSetExposureIntensity2D, OnGetExposureIntensity2D) { NumberOfDigits = 1, MinValue = 0.1f, MaxValue = 100, Increasement = 0.1f };
@@ -131,12 +133,47 @@
             if (IsLoadingParam)
                 return;
 
-            SetParamValue(DeviceParameterEnum.Camera3DExposureNumber, value, x => _setting.ExposureNumber = x);
+            SetParamValue(DeviceParameterEnum.Camera3DExposureNumber, value, x => StoreExposureNumber(x));
+        }
+
+        /// <summary>
+        /// Stores the exposure count and refreshes the 3D intensity boxes that depend on it.
+        /// </summary>
+        private void StoreExposureNumber(int value)
+        {
+            // The count has to be in the setting first, because the refresh reads it from there.
+            _setting.ExposureNumber = value;
+            UpdateExposureIntensityState();
         }
 
         private int OnGetExposureNumber()
         {
             return _setting.ExposureNumber;
+        }
+
+        /// <summary>
+        /// Tells whether the 3D exposure with the given ordinal, counted from 1, is covered by the
+        /// stored exposure count.
+        /// </summary>
+        private bool IsExposure3DUsed(int ordinal)
+        {
+            return ordinal <= _setting.ExposureNumber;
+        }
+
+        /// <summary>
+        /// Enables the second and third 3D intensities only while the device is closed and the
+        /// exposure count covers them. The first one is always covered, as the count starts at 1.
+        /// </summary>
+        private void UpdateExposureIntensityState()
+        {
+            // The status is read here because this also runs on a count change, outside of
+            // UpdateControlState.
+            bool isUnconn = Device.Status == DeviceStatus.Closed;
+
+            // Only the editable state changes. The intensities themselves stay in the setting, so
+            // they are back when the count is raised again.
+            ExposureIntensity3D_2nd.IsEnabled = isUnconn && IsExposure3DUsed(2);
+            ExposureIntensity3D_3rd.IsEnabled = isUnconn && IsExposure3DUsed(3);
         }
 
         private void OnSetExposureMode(Enum value)
@@ -195,7 +232,8 @@
         }
 
         /// <summary>
-        /// Camera parameters and the serial selector are editable only while unconnected; the
+        /// Camera parameters and the serial selector are editable only while unconnected, and the
+        /// second and third 3D intensities only if the exposure count covers them as well; the
         /// base class then updates the shared controls.
         /// </summary>
         public override void UpdateControlState()
@@ -210,8 +248,8 @@
             ExposureNumber.IsEnabled = isUnconn;
             ExposureIntensity2D.IsEnabled = isUnconn;
             ExposureIntensity3D_1st.IsEnabled = isUnconn;
-            ExposureIntensity3D_2nd.IsEnabled = isUnconn;
-            ExposureIntensity3D_3rd.IsEnabled = isUnconn;
+            // The second and third 3D intensities also depend on the exposure count.
+            UpdateExposureIntensityState();
 
             base.UpdateControlState();
         }
